The wash-me indicator can still raise Clicked after its button has been put into the disabled state, because disabling only tells the button's scene state machine and the click forwarding ignores it. A disabled button should not trigger listeners. Clicks should be passed on again once the button is switched back up, and a control whose button state was never set should keep forwarding clicks as it does today.

The control offers WashMeButton_Up and WashMeButton_Dis, and each one does a single thing: it sends "up" or "dis" to the state machine of _washMeButton. The forwarding attached in OnInitialize is a separate path that invokes Clicked whenever the inner button raises its own click. Nothing connects the two, so this class has no idea that it was told to disable the button. Whether a click is really blocked then rests entirely on the inner button and how the scene sets up its "dis" state. That may well hold for some scenes, but it has to be checked per scene, and a public method that disables the button should not depend on it.

I want the control to remember the last request made through those two methods and consult it at click time. Asking the state machine for its current state would avoid a second copy of the information, but the only thing these lines use it for is SendEvent, and I don't want to lean on a query I can't confirm. Detaching and reattaching the inner handler would also work, but repeated calls to WashMeButton_Up could then attach it twice and double every click. A boolean is idempotent, so calling either method several times in a row is harmless.

The default matters. A control on which neither method has been called forwards clicks today, so the flag records "disabled" and starts as false. I set it before sending the event, so that a click arriving while the state machine reacts already sees the new value. The check sits inside the existing lambda, which still reads Clicked at click time, so late subscription and the case with no subscribers behave as before.

Take a listener that calls WashMeButton_Dis from its Clicked handler, and an inner button that raises two clicks in quick succession. Under the present lines the listener runs twice, since the "dis" event has no bearing on the forwarding. With the flag, the first click runs the listener, the flag becomes true, and the second click is dropped. After WashMeButton_Up the flag is false and the next click reaches the listener again. A click dropped while disabled is gone; it is not replayed later, which is what a user expects of a greyed-out button.

One limit remains: _washMeButton is reachable from subclasses, and one that sends States.Dis to it directly would bypass the flag, so any such subclass should use the two methods instead. The file's opening comment says the click is re-raised without qualification, so it needs the exception spelled out. A test should pin down four cases: a click with no prior state call is forwarded, a click after WashMeButton_Dis is not, a click after a following WashMeButton_Up is, and each method still sends its event to the button.

@@ -1,10 +1,10 @@
 /*
  * Wraps the wash-me indicator scene: a background node switched between active, free-wash, locked,
  * inactive and off states, a button switched between up and disabled states, and a holder exposed
- * for tooltips. The button's click is re-raised as this control's Clicked event, so listeners
- * subscribe here instead of to the inner button. Node lookups happen in InitializeComponents and
- * the click forwarding is attached in OnInitialize; the state methods and TooltipHolder rely on
- * those nodes having been found.
+ * for tooltips. The button's click is re-raised as this control's Clicked event, except while the
+ * button is disabled through WashMeButton_Dis, so listeners subscribe here instead of to the inner
+ * button. Node lookups happen in InitializeComponents and the click forwarding is attached in
+ * OnInitialize; the state methods and TooltipHolder rely on those nodes having been found.
  */
 using System;
 
@@ -46,6 +46,13 @@
         /// </summary>
         public ContainerNode TooltipHolder => _washMeTooltipHolder;
 
+        // Last state requested through WashMeButton_Up / WashMeButton_Dis. Starts as false, so clicks
+        // are forwarded until the button is explicitly disabled.
+        private bool _washMeButtonDisabled;
+
+        /// <summary>
+        /// Raised when the wash-me button is clicked, but not while it is disabled.
+        /// </summary>
         public event Action Clicked;
         
         public PetWashMeIndicatorUiControl(AbstractNode rootNode) : base(rootNode) {  }
@@ -54,9 +61,17 @@
         {
             base.OnInitialize();
 
-            // The lambda reads Clicked at click time, so handlers added or removed later are still
-            // honoured, and a click with no subscribers does nothing.
-            _washMeButton.Clicked += () => { Clicked?.Invoke(); };
+            // The lambda reads the disabled flag and Clicked at click time, so handlers added or
+            // removed later are still honoured, and a click with no subscribers does nothing.
+            _washMeButton.Clicked += () =>
+            {
+                if (_washMeButtonDisabled)
+                {
+                    return;
+                }
+
+                Clicked?.Invoke();
+            };
         }
 
         public void WashMeBackground_Active()
@@ -86,11 +101,14 @@
         
         public void WashMeButton_Up()
         {
+            _washMeButtonDisabled = false;
             _washMeButton.StateMachine.SendEvent(States.Up);
         }
         
         public void WashMeButton_Dis()
         {
+            // Set before the event is sent, so a click arriving during the transition is dropped too.
+            _washMeButtonDisabled = true;
             _washMeButton.StateMachine.SendEvent(States.Dis);
         }
 
